Screen capture always runs at 320x180 and at most 5 frames per second, because those values are fixed inside Start. Callers that need a sharper image or a faster frame rate cannot get one. Make the capture size and frame rate settable before starting, keeping today's values as defaults.

Start builds its SCStreamConfiguration with literal values: Width = 320, Height = 180 and MinimumFrameInterval = new CMTime(1, 5). The comment above it describes exactly that. The class already exposes one tunable as a public field, audioFrameSize, so callers have a pattern for setting options on the instance before calling Start. The video side has no such option. Any consumer that wants a different resolution or rate would have to change this class itself.

I am adding three public fields next to audioFrameSize: screenWidth, screenHeight and screenFrameRate. Their defaults are 320, 180 and 5, so existing users get the same stream as today. The screen sampler service only subscribes to onScreenFrame, and the capture manager only calls Start and Dispose, so both keep working unchanged. I prefer plain fields over new Start parameters. Start is called without arguments today, and the fields match how audioFrameSize is already exposed. The pixel format stays CV32BGRA, because SampleAverageColorFast depends on the 4-byte B,G,R,A layout.

The values are read only while Start builds the configuration, so changing them after Start has no effect on a running stream. The summaries should say so. Width and Height on the configuration are nuint, so the int fields need a cast. I also clamp each value to at least 1, so that zero or negative input cannot produce a nonsensical size or a CMTime with a zero timescale. The comment above the configuration must stop claiming fixed values and instead describe the defaults.

With the defaults, the configuration stays 320x180 and MinimumFrameInterval is CMTime(1, 5), a minimum interval of 1/5 s, just as now. With screenFrameRate = 15 the interval becomes CMTime(1, 15), or 1/15 s. With screenFrameRate = 0 the clamp gives CMTime(1, 1) instead of an invalid time. A 640x360 request yields sampling steps of 10 in SampleAverageColorFast, so it still reads a grid of about 64 by 36 points. A test should check that a fresh instance reports the old defaults, and that a non-positive value is clamped to 1.

@@ -43,6 +43,21 @@
 	/// </summary>
 	public int audioFrameSize = 1024;
 	
+	/// <summary>
+	///  屏幕采样宽度(仅在Start前设置有效，最小为1)
+	/// </summary>
+	public int screenWidth = 320;
+	
+	/// <summary>
+	///  屏幕采样高度(仅在Start前设置有效，最小为1)
+	/// </summary>
+	public int screenHeight = 180;
+	
+	/// <summary>
+	///  屏幕最大帧率(仅在Start前设置有效，最小为1)
+	/// </summary>
+	public int screenFrameRate = 5;
+	
 	public async Task Start()
 	{
 		// The flag is set before the first await, so a second call made while the first is still
@@ -69,7 +84,8 @@
 			// display with nothing left out.
 			SCContentFilter filter = new SCContentFilter(content.Displays[0], [], [], SCContentFilterOption.Exclude);
 
-			// Video is kept at 320x180 and at most 5 frames per second (minimum interval 1/5 s);
+			// Video size and maximum frame rate come from screenWidth, screenHeight and
+			// screenFrameRate (default 320x180 at 5 fps, minimum interval 1/5 s), each at least 1;
 			// CV32BGRA gives 4 bytes per pixel in B,G,R,A order, which SampleAverageColorFast
 			// relies on.
 			var config = new SCStreamConfiguration
@@ -80,10 +96,10 @@
 				SampleRate = 48000,
 				ChannelCount = 2,
 
-				Width = 320,
-				Height = 180,
+				Width = (nuint)Math.Max(1, screenWidth),
+				Height = (nuint)Math.Max(1, screenHeight),
 				QueueDepth = 8,
-				MinimumFrameInterval = new CMTime(1, 5),
+				MinimumFrameInterval = new CMTime(1, Math.Max(1, screenFrameRate)),
 				ShowsCursor = false,
 				
 				PixelFormat = CVPixelFormatType.CV32BGRA,
